A weight on an issued invoice line is decimal, while a proforma line holds it as float, so every caller who carries one over must pick a conversion, and the obvious casts change the digits. Let an invoice line take a float weight directly, keeping the digits the float prints with. An empty weight clears it, and NaN or infinity is refused. Assigning a decimal works as before.

Weight on IssuedInvoiceItem is a plain decimal? property, and its own comment already admits the awkward part: ProformaItem uses float, so moving a weight between the two needs a conversion. The model stops at that remark. C# has no implicit conversion from float to decimal, so anyone turning a proforma line into an invoice line has to write the conversion, and nothing here says which one is right.

The choice matters because the two natural casts give different answers. Take 12345.678f. The nearest float is really 12345.677734375. A direct cast to decimal keeps about seven significant digits and gives 12345.68, while going through double first gives 12345.677734375. Neither is the 12345.678 that the float prints as. With the new method the same input stores 12345.678. A simple value such as 0.1f is less dramatic: the direct cast already yields 0.1, the route through double drags in float noise, and the new method stores 0.1 as well.

I therefore convert through the shortest round-trip text of the float and parse that as decimal, both with the invariant culture so a comma-decimal locale cannot alter the result. NumberStyles.Float is needed because small or large floats print with an exponent, for example 1E-05. I considered changing the property to float to match ProformaItem, but that would break code that assigns decimals and would lose precision against OrderDocumentItem, which is decimal too. A second settable property would probably show up in the serialized request body, so a method is the safer shape: it leaves the data members of the model alone. I take a float? rather than a ProformaItem, since the weight is the only thing being converted and the invoice line need not depend on the other model.

Null has to be accepted, because the weight is optional; passing it clears Weight instead of leaving an old value behind. NaN and infinity have no decimal form, and parsing their text would end in a format error that says nothing about weight, so I refuse them up front with ArgumentOutOfRangeException naming the argument. A finite float beyond the decimal range still raises OverflowException from the parse, which already describes the problem, so I only document it. In every failing case Weight keeps its earlier value, because the assignment comes last. I add no check on negative weights, as the property accepts them today.

The comment on Weight should point to the new way in, and the opening remark that every member is nullable should speak of properties once there is a method. IssuedInvoice holds these lines as an IEnumerable in Items, and that is unaffected. Tests should pin 12345.678f and 0.1f to their exact decimals, 1E-05f for the exponent form, null after a set weight, and NaN and both infinities throwing with Weight untouched. Running one case under a comma-decimal culture would guard the invariant formatting.

@@ -1,10 +1,11 @@
 /*
  * Describes one line of an issued invoice: text, quantity, UnitPrice and UnitPriceHc, VAT rate and
  * special regime, discount, accounting dimensions, stock link, warranty, deposit flags and product
- * codes. Every member is nullable. Only the string codes carry MaxLength limits, and these take
+ * codes. Every property is nullable. Only the string codes carry MaxLength limits, and these take
  * effect when the model goes through DataAnnotations validation.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Sollaren.S3Api.Data.Abstraction.Enums.InputModels.Agenda.Invoicing;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.InputModels.Agenda.AddressBook;
@@ -94,9 +95,35 @@
 
     /// <summary>
     /// Weight is decimal here and on OrderDocumentItem, but float on ProformaItem, so moving a
-    /// weight between them needs a conversion.
+    /// weight between them needs a conversion. SetWeight takes a float and does it for this line.
     /// </summary>
     public decimal? Weight { get; set; }
+
+    /// <summary>
+    /// Sets Weight from a float and keeps the digits the float prints with: 12345.678f becomes
+    /// 12345.678, where a plain cast to decimal rounds it to 12345.68. Null clears Weight.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is NaN or infinite.</exception>
+    /// <exception cref="OverflowException">The weight is outside the decimal range.</exception>
+    public void SetWeight(float? weight)
+    {
+        if (weight is not { } value)
+        {
+            Weight = null;
+            return;
+        }
+
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weight), value, "Weight must be a finite number.");
+        }
+
+        // The round-trip text may carry an exponent (1E-05), which NumberStyles.Float accepts.
+        Weight = decimal.Parse(
+            value.ToString("R", CultureInfo.InvariantCulture),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture);
+    }
 
     public DateOnly? DateOfDepositTax { get; set; }
 
